The case menu tests for the end of a visit prove less than their names claim. The departure signature test never tries a visit that has further action but no booked time, so a menu that let the engineer sign off such a visit would still pass. The return travel test only tries an unsigned visit on which nothing has been done, so a menu that opened return travel as soon as the work was finished would pass too. Both rules should be pinned down in full, keeping every state that is checked today.

The name of the departure test states a rule with three inputs: time must be booked, and then either the work is complete or there is further action. The body walks one visit through four states. It checks complete with no time, then time with neither of the others, then time with further action, then time with complete work. Three yes-or-no inputs give eight states, so half of them are never looked at.

The gap that matters most is further action without booked time. The only closed check made before BookTime runs has IsWorkComplete set to true and FurtherAction untouched, so the time requirement is proved for one arm of the "or" and not for the other. Suppose the menu computed the item as "further action, or time booked and complete". The present asserts see closed, closed, open, open, exactly as they want, and the test passes although the item opens on a visit with no time recorded.

The return travel test has the same kind of hole. Its closed check uses a visit fresh from NewVisit with no booking and no completed work, and its open check differs only by the signature. A menu that opened travel on "signed, or time booked and complete" gives closed and then open, which is what the test expects. Yet the moment between finishing the work and collecting the signature is when an engineer is most likely to reach for that item, so it is the state most worth checking.

For the departure rule I want the whole truth table, written as a theory with one row per state. Eight rows are few enough to read at a glance, and each row starts from its own visit. At present the steps share one visit and have to undo each other, for instance by setting FurtherAction back to null before trying complete work. Squeezing more asserts into that sequence would mean more undoing, and the first failure would hide whatever comes after it. With rows, each state is reported by itself together with its values.

The rows take a flag for booked time, a flag for complete work, the further action text and the expected result. Passing the text itself, or null, keeps the same value the test uses now and avoids a second translation inside the body. The four states checked today all stay as rows with the same expectations. The four that join them are nothing at all, further action alone, both without time, and both with time. The first three expect closed and the last expects open.

Taking two rows with values: no time, work not complete and "Return with the part" must give false. Today no assert covers that, so the faulty menu described above slips through, whereas with the row in place it returns true and fails. Time booked, complete work and the same text must give true. That one catches a menu that treats the two reasons as mutually exclusive, which the word "or" in the test name does not suggest.

For return travel I prefer a second test to more steps in the first. The existing one shows that a signature alone is enough, even with no booking on the visit, and booking time before its open check would quietly lose that. The second test starts from a visit with time booked and the work complete, confirms that the departure signature item is open, and requires the travel item to stay closed. It then sets the signature on the same visit and requires travel to open, so the signature is the only thing that differs between the closed and the open result.

Both travel tests need a return travel appointment tied to the visit, with the same parent and the same id offset. I move that setup into a small private helper next to BookTime so that the two cannot drift apart. It has to be an instance method, because it writes through _fixture, while BookTime can stay static. Each visit takes a fresh id from NewVisit, so the two travel records do not collide with each other.

Nothing outside the tests has to change for this, and no expectation that holds today is relaxed. The new expectations come from the rules the test names already state, not from reading the coordinator. If one of them fails, the coordinator probably has the very hole the test is there to find, and that should be settled there instead of by softening the row. The case with both complete work and further action is the one I would confirm first, since a visit in that state may be unusual in practice.

The things to pin down are therefore that booked time is required whichever reason applies, that either reason or both is enough once time is booked, and that finished work by itself never opens return travel. I compare the departure result with Assert.Equal against the row's expected value, which keeps a single assertion for open and closed alike. The existing travel test keeps its name and both of its checks.

@@ -55,33 +55,8 @@
             };
         }
 
-        private static SiMenuItem Item(List<SiMenuItem> items, string title) => items.Single(c => c.Title == title);
-
-        [Fact]
-        public void DepartureSignatureOpensOnlyOnceTimeIsBookedAndTheWorkIsCompleteOrHasFurtherAction()
+        private void AddReturnTravel(WorkAppointment visit)
         {
-            var coordinator = AppContainer.Container.Resolve<CaseMenuCoordinator>();
-            var visit = NewVisit();
-
-            visit.IsWorkComplete = true;
-            Assert.False(Item(coordinator.GetMenuItems(visit), "Departure Signature").IsEnabled);
-
-            BookTime(visit);
-            visit.IsWorkComplete = false;
-            Assert.False(Item(coordinator.GetMenuItems(visit), "Departure Signature").IsEnabled);
-
-            visit.FurtherAction = "Return with the part";
-            Assert.True(Item(coordinator.GetMenuItems(visit), "Departure Signature").IsEnabled);
-
-            visit.FurtherAction = null;
-            visit.IsWorkComplete = true;
-            Assert.True(Item(coordinator.GetMenuItems(visit), "Departure Signature").IsEnabled);
-        }
-
-        [Fact]
-        public void ReturnTravelOpensOnlyAfterTheDepartureSignature()
-        {
-            var visit = NewVisit();
             _fixture.Repo.Insert(new TravelAppointment
             {
                 ObbezoAppointmentID = visit.ObbezoAppointmentID + 500000,
@@ -89,9 +64,59 @@
                 AppointmentType = AppointmentType.Travel,
                 IsOutbound = false
             }, false);
+        }
+
+        private static SiMenuItem Item(List<SiMenuItem> items, string title) => items.Single(c => c.Title == title);
+
+        [Theory]
+        [InlineData(false, false, null, false)]
+        [InlineData(false, true, null, false)]
+        [InlineData(false, false, "Return with the part", false)]
+        [InlineData(false, true, "Return with the part", false)]
+        [InlineData(true, false, null, false)]
+        [InlineData(true, true, null, true)]
+        [InlineData(true, false, "Return with the part", true)]
+        [InlineData(true, true, "Return with the part", true)]
+        public void DepartureSignatureOpensOnlyOnceTimeIsBookedAndTheWorkIsCompleteOrHasFurtherAction(bool timeBooked, bool workComplete, string furtherAction, bool expected)
+        {
+            var coordinator = AppContainer.Container.Resolve<CaseMenuCoordinator>();
+            var visit = NewVisit();
+
+            if (timeBooked)
+            {
+                BookTime(visit);
+            }
+            visit.IsWorkComplete = workComplete;
+            visit.FurtherAction = furtherAction;
+
+            Assert.Equal(expected, Item(coordinator.GetMenuItems(visit), "Departure Signature").IsEnabled);
+        }
+
+        [Fact]
+        public void ReturnTravelOpensOnlyAfterTheDepartureSignature()
+        {
+            var visit = NewVisit();
+            AddReturnTravel(visit);
             var coordinator = AppContainer.Container.Resolve<CaseMenuCoordinator>();
 
             Assert.False(Item(coordinator.GetMenuItems(visit), "Travel (Departure)").IsEnabled);
+
+            visit.DepartureSignature = "[{\"mx\":1,\"my\":1,\"lx\":2,\"ly\":2}]";
+            Assert.True(Item(coordinator.GetMenuItems(visit), "Travel (Departure)").IsEnabled);
+        }
+
+        [Fact]
+        public void ReturnTravelStaysClosedOnFinishedWorkUntilTheVisitIsSigned()
+        {
+            var visit = NewVisit();
+            AddReturnTravel(visit);
+            BookTime(visit);
+            visit.IsWorkComplete = true;
+            var coordinator = AppContainer.Container.Resolve<CaseMenuCoordinator>();
+
+            var items = coordinator.GetMenuItems(visit);
+            Assert.True(Item(items, "Departure Signature").IsEnabled);
+            Assert.False(Item(items, "Travel (Departure)").IsEnabled);
 
             visit.DepartureSignature = "[{\"mx\":1,\"my\":1,\"lx\":2,\"ly\":2}]";
             Assert.True(Item(coordinator.GetMenuItems(visit), "Travel (Departure)").IsEnabled);
